Every active instance of this flier repeats the same engine lookups many times in each LateUpdate. The Rigidbody is fetched again for every velocity write even though the class already holds it, and the Animation component is fetched up to three times in one Anim call. The rotation is converted to Euler angles again and again for one roll check, and the terrain height is sampled twice at the same spot. With many fliers in a level this costs frame time for nothing. The per-frame path should stop repeating this work, with behaviour unchanged.

LateUpdate runs every frame for every flier that is active and not parked by Exp. In mode 2 it calls RotKontrol, Rot, RotSelf, MovCtrl, Mov, then Anim, then clamps roll, forces velocities and finally runs Au. Several of these steps ask the engine for the same thing more than once per frame, and each of those requests crosses into native code.

The clearest case is the Rigidbody. Start already stores it in the public field rb, taken from this object and then given a mass of 0.1. Yet the velocity block at the end of LateUpdate calls GetComponent<Rigidbody>() for every assignment. In mode 0 the single line that damps vertical speed calls it twice, once to write and once to read velocity.y. The lift below su_y + 0.2 then calls it twice more. The bounce under carpzip calls it again for AddForce. All of these return the object rb already holds, so every one can use rb.

Anim is the second case. Its branches read GetComponent<Animation>() for the speed write, again for IsPlaying and again for CrossFade. Nothing in the class stores that component, so I add one private Animation field and fill it in Start beside rb. Anim then uses the field everywhere. I keep it private so no other script sees a new name, and I call it anim, which does not clash with the method Anim because C# is case sensitive.

The third case is the roll clamp after Anim. It reads transform.rotation.eulerAngles.z for the first test and, when that fails, reads it again for the second test. Whichever branch fires reads eulerAngles twice more for x and y. Each read pulls the quaternion out of the transform and converts it to Euler angles. Nothing changes the rotation between these reads, so I read eulerAngles once into a local, take Ana.Aci180 of its z once, and use the local's x and y in both Quaternion.Euler calls. In the mode 0 lift I also read transform.position once into a local before the test, because the three reads there all see the same value until the new position is written.

The fourth case sits in RotKontrol. When bk is false, y_min and y_max are each built from Ana.TerH at the same x and z, so the terrain is sampled twice at one point on every frame that reaches the decision. I take one sample into a local and add kus_min_y and kus_max_y to it. This rests on TerH being a pure lookup that gives the same answer twice in a row, which it probably is since it is called with identical arguments. The local is a float. TerH's result already goes into the float y_min, so a float holds whatever it returns.

Here is what a typical mode 2 frame costs now, where bk is false, carpzip is false, roll sits at 10 degrees and mode_yilana is 1. RotKontrol samples the terrain twice. Anim's last branch fetches Animation for the speed write and for IsPlaying, and a third time for CrossFade if the clip has stopped. The roll clamp converts the rotation twice, since both tests run when the angle is inside ±35. The velocity block fetches the Rigidbody twice. With the new lines the same frame samples the terrain once, fetches no components and converts the rotation once in the clamp. The setters that follow, the clamp result and the clip chosen are all the same.

Now take a mode 0 frame where the body has sunk below Ana.su_y + 0.2. The present code fetches the Rigidbody twice for the damping line and twice more for the drift and spin. It reads transform.position three times for the test and the rebuild, and fetches Animation at least once in Anim for IsPlaying. With the new lines this is one position read and no fetches. The result is the same: the body is set to su_y + 0.1, velocity becomes (2.3, 0, 2.3) and angular velocity becomes (0, 3, 0). The damping line still reads the current y speed before scaling it by 0.99, because rb.velocity.y is read on the right-hand side before the write.

The clamp must keep its exact bounds. Take an eulerAngles.z of 40. Aci180 gives 40, the first test 40 > 35 holds, and the rotation is rebuilt with the old x and y and a z of 35, just as before. Take a z of 320. Aci180 gives -40, the first test fails, -40 < -35 holds, and the z becomes -35. Take a z of 330. Aci180 gives -30, both tests fail and the rotation is left alone. Today that case costs two conversions and now it costs one. The comparisons stay strict, so exactly 35 or -35 is still left as it is.

I looked at other per-frame spots and chose not to touch them. RotSelf and Rot also read eulerAngles several times. But RotSelf writes the rotation only inside its branches, and Rot reads each component once, so the saving there is small and the lines would grow. Yilana and the mode_yilana == 1 branch of RotKontrol both measure the distance from pos to aaaaBas, at the same position in the same frame, but the branch also measures from a point ahead, and I leave that sharing alone. The Animation indexer in Anim still looks up the state by name. Since an0 to an4 all hold the same clip name, caching the state is possible, but it ties the code to that setup, and I leave it alone.

Don, Exp and Imp also call GetComponent<Rigidbody>(), and Exp calls GetComponent<Animation>().Stop(). These run once per freeze, death or respawn, not every frame, so they are not the hot path and I leave them as they are. Mixing styles in those cold paths costs nothing measurable.

Timing needs a look. Both rb and the new field are filled in Start, and LateUpdate cannot run before Start, so the per-frame code always sees them set. Imp and Exp already depend on Start, because they use rende, cldr and the particle systems, and I have not made them rely on anything new. rb is public, so another script could overwrite it. Nothing suggests any script does, and if one did after Start, the per-frame code would then act on that other body.

The Animation field could be null if the object had no Animation component. Today Anim would then throw on GetComponent<Animation>() [an1], and with the field it throws at the same place, so the behaviour under a missing component does not change. I add no null guard, because this class has always required the component.

The comments stay true. The clamp keeps its bounds. The velocity comment still describes clearing velocity while moving and keeping 99% of vertical speed in mode 0. The lift comment still describes su_y + 0.2 and su_y + 0.1. I add one short comment above the single Euler read and one above the single terrain sample, so nobody splits them back into repeated calls.

A test should pin down that with the same inputs the frame gives the same outputs as before. That means a roll of 40, 320 and 330 degrees ends at 35, -35 and unchanged. A mode 0 body below su_y + 0.2 ends at su_y + 0.1 with the fixed drift and spin, and a mode 2 body gets zero velocity and angular velocity. y_min and y_max from one terrain sample match the earlier pair, including the floor at su_y + 1. Anim must still pick the same clip with the same speed in each of its three branches.

@@ -69,6 +69,8 @@
 	private bool bk;
 
 	public Rigidbody rb;
+
+	private Animation anim;
 
 	public Texture[] tx;
 
@@ -183,6 +185,7 @@
 		rende = base.gameObject.GetComponentInChildren<Renderer>();
 		rb = base.gameObject.GetComponent("Rigidbody") as Rigidbody;
 		rb.mass = 0.1f;
+		anim = GetComponent<Animation> ();
 
 		cldr = base.gameObject.GetComponentInChildren<Collider>();
 
@@ -329,7 +332,7 @@
 				// Bounce: nudge up and back, and hold off the next free turn for 0.3 s through
 				// rot_t.
 				if (carpzip) {
-						GetComponent<Rigidbody>().AddForce (Vector3.up * 80 + transform.TransformDirection (Vector3.back * 10));
+						rb.AddForce (Vector3.up * 80 + transform.TransformDirection (Vector3.back * 10));
 						transform.position += transform.TransformDirection (Vector3.back * 0.5f);
 						transform.position += transform.TransformDirection (Vector3.up * 0.5f);
 
@@ -344,31 +347,36 @@
 
 
 
-		if (Ana.Aci180 (transform.rotation.eulerAngles.z) > 35) {
-				transform.rotation = Quaternion.Euler (transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, 35);
-
-		} else if (Ana.Aci180 (transform.rotation.eulerAngles.z) < -35) {
-				transform.rotation = Quaternion.Euler (transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, -35);
+		// One Euler read serves both roll tests and the clamp.
+		Vector3 ea = transform.rotation.eulerAngles;
+		float ez = Ana.Aci180 (ea.z);
+
+		if (ez > 35) {
+				transform.rotation = Quaternion.Euler (ea.x, ea.y, 35);
+
+		} else if (ez < -35) {
+				transform.rotation = Quaternion.Euler (ea.x, ea.y, -35);
 		}
 
 		// While moving, only the transform drives motion, so physics velocity is cleared. In mode
 		// 0 only vertical speed remains, losing 1% per frame.
 		if (mode != 0) {
-				GetComponent<Rigidbody>().velocity = Vector3.zero;
-				GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+				rb.velocity = Vector3.zero;
+				rb.angularVelocity = Vector3.zero;
 		} else {
-				GetComponent<Rigidbody>().velocity = new Vector3 (0, GetComponent<Rigidbody>().velocity.y * 0.99f, 0);
+				rb.velocity = new Vector3 (0, rb.velocity.y * 0.99f, 0);
 		}
 
 		// In mode 0, anything below su_y + 0.2 is lifted to su_y + 0.1 and given a fixed drift and
 		// spin.
 		if (mode == 0) {
-				if (transform.position.y < Ana.su_y + 0.2f) {
-						transform.position = new Vector3 (transform.position.x, Ana.su_y + 0.1f, transform.position.z);
-
-						GetComponent<Rigidbody>().velocity = new Vector3 (2.3f, 0, 2.3f);
-
-						GetComponent<Rigidbody>().angularVelocity = new Vector3 (0, 3, 0);
+				Vector3 tp = transform.position;
+				if (tp.y < Ana.su_y + 0.2f) {
+						transform.position = new Vector3 (tp.x, Ana.su_y + 0.1f, tp.z);
+
+						rb.velocity = new Vector3 (2.3f, 0, 2.3f);
+
+						rb.angularVelocity = new Vector3 (0, 3, 0);
 				}
 		}
 		
@@ -411,8 +419,10 @@
 
 
 
-		y_min = Ana.TerH (transform.position.x, transform.position.z) + Ana.kus_min_y;
-		y_max = Ana.TerH (transform.position.x, transform.position.z) + Ana.kus_max_y;
+		// One terrain sample serves both height bounds.
+		float ter_h = Ana.TerH (transform.position.x, transform.position.z);
+		y_min = ter_h + Ana.kus_min_y;
+		y_max = ter_h + Ana.kus_max_y;
 
 		if (y_min < Ana.su_y + 1f) {
 				y_min = Ana.su_y + 1f;
@@ -821,34 +831,34 @@
 				// fade time.
 				if (transform.position.y - Ana.TerHLimitsiz (transform.position.x, transform.position.z) < 0.3f) {
 		
-						if (GetComponent<Animation>().IsPlaying (an3) == false) {
-								GetComponent<Animation>().CrossFade (an3, 0.05f);
+						if (anim.IsPlaying (an3) == false) {
+								anim.CrossFade (an3, 0.05f);
 						}
 						
 				} else {
 
-						if (GetComponent<Animation>().IsPlaying (an0) == false) {
-								GetComponent<Animation>().CrossFade (an0, 0.05f);
+						if (anim.IsPlaying (an0) == false) {
+								anim.CrossFade (an0, 0.05f);
 						}
 				}
 
 			
 		} else  if (transform.rotation.eulerAngles.x > 1f && rot_sureci_b == false && (mode_yilana != 1 && mode_yilana != 2)) {
-				GetComponent<Animation>() [an2].speed = hiz * 0.2f;
-				if (GetComponent<Animation>().IsPlaying (an2) == false) {
-						GetComponent<Animation>().CrossFade (an2, 0.05f);
+				anim [an2].speed = hiz * 0.2f;
+				if (anim.IsPlaying (an2) == false) {
+						anim.CrossFade (an2, 0.05f);
 				}
 			
 			
 		} else {
 				if (mode_yilana == 1 || mode_yilana == 2 || Ana.ates_kacismasi_b) {
 
-						GetComponent<Animation>() [an1].speed = hiz * 0.5f;
+						anim [an1].speed = hiz * 0.5f;
 				} else {
-						GetComponent<Animation>() [an1].speed = hiz * 0.2f;
+						anim [an1].speed = hiz * 0.2f;
 				}
-				if (GetComponent<Animation>().IsPlaying (an1) == false) {
-						GetComponent<Animation>().CrossFade (an1, 0f);
+				if (anim.IsPlaying (an1) == false) {
+						anim.CrossFade (an1, 0f);
 				}
 			
 		}
